The rendering can only be sized by a factor. With signatureOnly set, the bitmap's dimensions therefore follow from how large the person happened to sign, and a caller with a fixed space to fill, such as a form field, has to work out a factor for every signature.

Callers should also be able to state a maximum width and height and get the largest bitmap that fits inside it, with the proportions of the rendered area kept to the whole pixel. Small signatures are enlarged, large ones reduced, and neither side drops below one pixel. Rendering by factor must stay exactly as it is.

The bitmap's dimensions come from two lines today: finalWidth is imageSize.Width times outputSizeFactor, cut to an int, and finalHeight is the same for the height. Apart from signatureOnly, which picks the area, the factor is the only influence a caller has. That is fine when imageSize is the container's RenderingSize, because the caller can read it in advance. With signatureOnly the size is most probably that of the area actually written on, which differs for every signature, so a constant factor gives a different bitmap each time.

Two signatures show it. Suppose the rendered area is 200 by 50 and the space to fill is 400 by 300. Factor 2 gives 400 by 100, which is right. The next signature covers 100 by 80, and factor 2 gives 200 by 160, leaving much of the space unused. Fitting to the maximum gives 400 by 100 for the first. For the second, 100 times 300 is 30000 and 80 times 400 is 32000, so the height is the limiting side and the result is 375 by 300.

The obvious shortcut is to compute a factor from the maximum size and hand it to the existing method. I don't want that, because the casts cut off the fraction. An area of 100 by 40 with a maximum of 29 by 29 leads to a factor of 0.29, and 100 times 0.29 in doubles is slightly under 29, so the bitmap comes out 28 wide. Comparing cross products and dividing in whole numbers makes the limiting side equal to the maximum by construction: here 29 wide and 1160 / 100, so 11, high. I use long for the products so that large sizes cannot overflow.

The size can only be settled once the rendered area is known, and that happens inside the rendering steps. So I move those steps into a private RenderArea that receives a function from the area's size to the bitmap's size. The factor method passes the same two multiplications with the same casts, and the fitting method passes FitInto. The alternative is to determine the area separately and pass it in, but that pulls the origin handling out of the place that uses it, for no gain. The renderer that calls OptimizeStepOverRawImage keeps the same signature and gets the same numbers, so it needs no change.

Very thin areas need care. A nearly flat stroke of 500 by 1 fitted into 100 by 100 would get a height of 100 / 500, which is 0 in whole numbers, so the other side is held at a minimum of one pixel. An area that is 0 in only one direction also works, because the side being divided by is then the non-zero one. An area that is 0 in both directions would divide by zero, so FitInto hands that size back unchanged. The rendering then starts with a 0 by 0 final size, just as it does for any factor today, and whatever the builder makes of that stays the same for both ways.

A maximum with a zero side I leave to the caller, as a factor of 0 already is: both lead to a final width or height of 0. Reducing a large area needs nothing extra as far as I can tell, since a factor below 1 already asks for the same thing. The comment at the top of the file says the bitmap is scaled by outputSizeFactor, which becomes only half the story, so it has to mention the second way.

Tests should pin the dimensions for a wide area, a tall one, one whose proportions match the maximum exactly, and the 29-pixel case. A 500 by 1 area should give 100 by 1. For the factor method, a test should compare the bitmap's size with the truncated products, for example 101 by 51 at factor 1.5 giving 151 by 76, with signatureOnly both on and off.

@@ -1,5 +1,6 @@
 /*
- * Turns the container's rendering pixels into a smoothed bitmap scaled by outputSizeFactor. The
+ * Turns the container's rendering pixels into a smoothed bitmap, which is either scaled by
+ * outputSizeFactor or made as large as a given maximum size allows. In both cases the
  * pixels are plotted onto a canvas enlarged by the pen width and processed. The canvas is then
  * scaled down a number of times that depends on the requested size and the pen width. Finally a
  * builder paints the result in the pen colour over the background.
@@ -16,6 +17,25 @@
         #region OptimizeStepOverRawImage
 		public static Bitmap OptimizeStepOverRawImage(StepOverSignatureDataContainer dataContainer, double outputSizeFactor, Color backgroundColor, Color penColor, int penWidth, bool signatureOnly)
         {
+            return RenderArea(dataContainer,
+                size => new Size((int)(size.Width * outputSizeFactor), (int)(size.Height * outputSizeFactor)),
+                backgroundColor, penColor, penWidth, signatureOnly);
+        }
+        #endregion
+
+        #region OptimizeStepOverRawImageToFit
+        // Renders the largest bitmap that fits into maximumSize and keeps the proportions of the
+        // rendered area. Areas smaller than maximumSize are enlarged.
+        public static Bitmap OptimizeStepOverRawImageToFit(StepOverSignatureDataContainer dataContainer, Size maximumSize, Color backgroundColor, Color penColor, int penWidth, bool signatureOnly)
+        {
+            return RenderArea(dataContainer, size => FitInto(size, maximumSize), backgroundColor, penColor, penWidth, signatureOnly);
+        }
+        #endregion
+
+        #region Rendering
+        // getFinalSize receives the size of the rendered area and returns the size of the bitmap.
+        private static Bitmap RenderArea(StepOverSignatureDataContainer dataContainer, Func<Size, Size> getFinalSize, Color backgroundColor, Color penColor, int penWidth, bool signatureOnly)
+        {
 			var imageSize = dataContainer.RenderingSize;
             var fitToLeftUppderCorner = new Point(0, 0);
 
@@ -30,8 +50,9 @@
                 fitToLeftUppderCorner.Y -= (int)Math.Ceiling(penWidth / 2.0);
             }
 
-            var finalWidth = (int)(imageSize.Width * outputSizeFactor);
-            var finalHeight = (int)(imageSize.Height * outputSizeFactor);
+            var finalSize = getFinalSize(imageSize);
+            var finalWidth = finalSize.Width;
+            var finalHeight = finalSize.Height;
 
             var inputImage = new SignatureCanvas(imageSize.Width + penWidth, imageSize.Height + penWidth);
             foreach (var point in dataContainer.RenderingPixels)
@@ -56,6 +77,18 @@
 
             return outputImage.GetOptimizedImage();
         }
+
+        private static Size FitInto(Size size, Size maximumSize)
+        {
+            if (size.IsEmpty)
+                return size;
+
+            // Whole-number arithmetic makes the limiting side match the maximum exactly.
+            if ((long)size.Width * maximumSize.Height >= (long)size.Height * maximumSize.Width)
+                return new Size(maximumSize.Width, Math.Max(1, (int)((long)size.Height * maximumSize.Width / size.Width)));
+
+            return new Size(Math.Max(1, (int)((long)size.Width * maximumSize.Height / size.Height)), maximumSize.Height);
+        }
         #endregion
     }
 }
